When a new configuration is refused, nobody finds out. Assigning configuration XML that the instrument does not accept leaves the old settings in place with no signal. Pressing OK in the settings dialog with unacceptable values returns the same false as pressing Cancel. The host can then go on as if the new settings were in force. The host should be able to learn when a requested configuration was refused and when the configuration really became different, which route it came by, what was requested and what is now in force. Existing results must stay as they are, and assignment must not start throwing by itself.

The class replaces its configuration in two situations: when XML is assigned to the `Configuration` property, and when the settings dialog closes with OK. In both, the incoming text goes to `TryCreateChanged` on the configuration that is currently held, and the result is stored only if that call returns true. I have no quarrel with that rule. What is missing is any account of how the attempt went.

In the setter, a refused value leads to a bare `return`, and the comment above it says so openly: the value is ignored and nothing is raised. A property setter has no return value, so whoever assigns the text has no direct sign that it was dropped. They could read the property back and compare, but a mismatch might only mean that accepted text was written out in a different form. That makes reading back a poor test for refusal.

The dialog path is slightly better, but still ambiguous. After OK, a refused value makes the method return false, and closing the dialog any other way falls through to `return false` as well. The caller sees one value for two very different events: the user changed their mind, or the user asked for something and did not get it. The present documentation of the return value blurs this further, since it promises true whenever OK is pressed, which is not what happens after a refusal.

Throwing from the setter would be the bluntest remedy, but it breaks a caller that today assigns whatever text it has stored and relies on a quiet fallback to the old settings. Turning the dialog's bool into a richer result would break every caller that tests it, and would do nothing for the setter. Events leave both signatures and both results alone, and a host that does not subscribe keeps its current flow.

I want two events rather than one with a success flag. `ConfigurationRejected` is something a host would probably show to the user, while `ConfigurationChanged` is something it would use to refresh whatever it derives from the settings. The handlers are likely to be different code, and a flag would make each of them begin with a test. They can share one argument class, because the useful facts are the same: the source of the request, the text that was requested, and the configuration in force once the attempt is over.

The source matters because the right reaction differs. A refusal that follows OK has a person sitting in front of the screen, while a refusal of assigned XML may happen during loading with nobody to answer a message box. A small enum with `Assignment` and `Dialog` says this plainly. For the same reason I don't put up a message from this class itself: it would be wrong on the assignment route, and the wording belongs to the host.

I also considered showing the dialog again after a refusal so the user keeps their entries. It is tempting, but it depends on how the view behaves when it is shown a second time, or on whether the view factory can cope with text that the configuration has just refused. Neither can be settled from this class. Passing the requested text along in the event at least keeps those entries available to the host.

Both routes need the same steps, so I move them into one private method, `TryApplyConfiguration`, which takes the text and the source and returns whether the text was accepted. The setter ignores that bool, and the dialog branch returns it directly. This way the two routes cannot drift apart on when an event fires, and the dialog still gives true for an accepted OK and false for a refused one.

Acceptance is not the same as change. A host that assigns a stored configuration at start may well hand over exactly what is already in force, and pressing OK without touching anything does the same. I therefore compare the XML of the configuration before and after, and raise `ConfigurationChanged` only if they differ. The comparison uses the output of `ToXMLString` on both sides and not the incoming text, so a difference in formatting that the configuration normalises away does not count. The new object is stored either way, as it is today.

Suppose the configuration in force writes itself as `<c a="1"/>`, and the host assigns `<c a="x"/>`, which `TryCreateChanged` refuses. Under the present lines the setter returns and nothing else happens. Under the new lines the old configuration also stays, but `ConfigurationRejected` fires with source `Assignment`, requested text `<c a="x"/>` and current text `<c a="1"/>`. If the same text comes from the dialog after OK, the method returns false before and after, and the new lines additionally report the refusal with source `Dialog`.

Now take `<c a="2"/>`, accepted and written out in the same form. Today it is stored silently; with the new lines it is stored first and `ConfigurationChanged` then reports `<c a="2"/>` as both requested and current. Storing before raising is deliberate: a handler that reads from the plug-in must see the new settings. Assigning `<c a="2"/>` a second time raises neither event.

There are some costs to accept. An assignment now serialises the configuration once or twice more, which is negligible for something that happens when settings are edited or loaded. An exception thrown by a subscriber travels out of the setter or the dialog method, as is normal for .NET events; by then the state is already settled, so nothing is left half applied. The class comment, which describes a failing call only as leaving the previous configuration, and the documentation of the dialog's return value both need to follow.

Tests should use a fake configuration whose acceptance can be switched and pin down four outcomes of assignment: refused, accepted with different XML, accepted with identical XML, and refused with no subscriber, which must not throw. Each should check the held configuration as well as which event fired and with what arguments. A changed handler that reads `Configuration` should get the new text. The dialog route needs a small form that closes itself with a chosen result, to confirm that a refused OK returns false with one rejection event while a cancelled dialog returns false with none.

@@ -2,8 +2,10 @@
  * Keeps the current instrument configuration and gives it to the host as XML, report text and a
  * connection label. The configuration is replaced only through TryCreateChanged, either when XML
  * is assigned or when the settings dialog closes with OK. If that call fails, the previous
- * configuration stays.
+ * configuration stays and ConfigurationRejected is raised. ConfigurationChanged is raised when an
+ * accepted configuration differs from the previous one.
  */
+using System;
 using System.Windows.Forms;
 using Calvetix.ChromeleonLCDriver.ConfigurationUI;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
@@ -11,6 +13,39 @@
 
 namespace Calvetix.ChromeleonLCDriver.ConfigurationUI
 {
+    /// <summary>
+    /// コンフィギュレーション変更の要求元
+    /// </summary>
+    public enum ConfigurationChangeSource
+    {
+        /// <summary>XML文字の代入</summary>
+        Assignment,
+        /// <summary>設定画面のOK</summary>
+        Dialog
+    }
+
+    /// <summary>
+    /// コンフィギュレーション変更要求の結果を伝えるイベント引数
+    /// </summary>
+    public class ConfigurationChangeEventArgs : EventArgs
+    {
+        public ConfigurationChangeEventArgs(ConfigurationChangeSource source, string requestedConfiguration, string currentConfiguration)
+        {
+            Source = source;
+            RequestedConfiguration = requestedConfiguration;
+            CurrentConfiguration = currentConfiguration;
+        }
+
+        /// <summary>変更の要求元</summary>
+        public ConfigurationChangeSource Source { get; private set; }
+
+        /// <summary>要求されたXML文字</summary>
+        public string RequestedConfiguration { get; private set; }
+
+        /// <summary>要求の処理後に有効なコンフィギュレーションのXML文字</summary>
+        public string CurrentConfiguration { get; private set; }
+    }
+
     /// <summary>
     /// 装置作成画面 - Chromeleonが装置設定用のXMLと関係をもつためのプラグインクラス。
     /// </summary>
@@ -32,6 +67,16 @@
         private IConfigViewFactory _configViewFactory;
 
         /// <summary>
+        /// コンフィギュレーションの内容が変わった後に発生する。
+        /// </summary>
+        public event EventHandler<ConfigurationChangeEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// 要求されたコンフィギュレーションが拒否された時に発生する。
+        /// </summary>
+        public event EventHandler<ConfigurationChangeEventArgs> ConfigurationRejected;
+
+        /// <summary>
         /// 作成時
         /// </summary>
         /// <param name="configViewFactory">コンフィギュレーション画面を実体化するファクトリー</param>
@@ -55,11 +100,9 @@
             }
             set
             {
-                IConfiguration newConfig;
-                // If the configuration rejects the value, the setter ignores it and keeps the old
-                // configuration without raising anything.
-                if (!_configuration.TryCreateChanged(value, out newConfig)) return;
-                _configuration = newConfig;
+                // If the configuration rejects the value, the setter keeps the old configuration
+                // and does not throw. The refusal is reported through ConfigurationRejected.
+                TryApplyConfiguration(value, ConfigurationChangeSource.Assignment);
             }
         }
 
@@ -97,7 +140,7 @@
         /// 設定画面を表示する。
         /// </summary>
         /// <param name="parentWindowHandle">親ウィンドウのハンドル</param>
-        /// <returns>OKを押されたかどうか。押されたらTrue</returns>
+        /// <returns>OKを押され、変更が受け入れられたらTrue。拒否されたらFalseを返し、ConfigurationRejectedが発生する</returns>
         public bool ShowConfigurationDialog(int parentWindowHandle, ISendReceiveService sendRecieveService)
         {
             // The view gets the configuration as XML plus whether it is the default. Its edits
@@ -108,14 +151,43 @@
 
             if (((Form) configView).ShowDialog(new Wind32WindowImpl(parentWindowHandle)) == DialogResult.OK)
             {
-                IConfiguration newConfig;
-                // Even after OK, if TryCreateChanged rejects the XML, the method returns false and
-                // keeps the old configuration.
-                if (!_configuration.TryCreateChanged(configView.Configuration, out newConfig)) return false;
-                _configuration = newConfig;
-                return true;
+                // Even after OK, if the XML is rejected, the method returns false and keeps the old
+                // configuration. ConfigurationRejected tells this case apart from a cancel.
+                return TryApplyConfiguration(configView.Configuration, ConfigurationChangeSource.Dialog);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 要求されたXMLを適用し、結果をイベントで知らせる。
+        /// </summary>
+        /// <param name="requestedXml">要求されたXML文字</param>
+        /// <param name="source">変更の要求元</param>
+        /// <returns>受け入れられたらTrue</returns>
+        private bool TryApplyConfiguration(string requestedXml, ConfigurationChangeSource source)
+        {
+            var previousXml = _configuration.ToXMLString();
+            IConfiguration newConfig;
+            if (!_configuration.TryCreateChanged(requestedXml, out newConfig))
+            {
+                RaiseChangeEvent(ConfigurationRejected, new ConfigurationChangeEventArgs(source, requestedXml, previousXml));
+                return false;
+            }
+
+            // The new configuration is stored before the event, so handlers already see it.
+            _configuration = newConfig;
+            var currentXml = newConfig.ToXMLString();
+            // Accepting the same content again is not a change.
+            if (currentXml != previousXml)
+            {
+                RaiseChangeEvent(ConfigurationChanged, new ConfigurationChangeEventArgs(source, requestedXml, currentXml));
+            }
+            return true;
+        }
+
+        private void RaiseChangeEvent(EventHandler<ConfigurationChangeEventArgs> handler, ConfigurationChangeEventArgs args)
+        {
+            if (handler != null) handler(this, args);
         }
 
         /// <summary>
